The Blade tests compare the source text behind each span, never where the span lies. When the same text occurs twice in a template, a span that points at the wrong copy still passes: an echo opener inside a PHP string, the "U" of "User" instead of the alias, or one of two equal echoes. Make the tests able to state the expected position of tokens, arguments, block inners and @use names in a form that reads like the template itself, and cover templates with repeated text. All existing checks stay.

The header comment says how these tests work: the Tokens and Blocks helpers reduce results to tuples of type and source text, so that expectations can be written literally. That is pleasant to read, but the reduction throws something away. Once a span has become the string it covers, its start is gone. Two spans over equal text become equal strings, and the assertion cannot tell which one the lexer or parser actually returned.

That matters because these spans are the point of the code under test. Whatever consumes them probably uses them to map PHP back onto the template, so a span with the right text in the wrong place is a real defect. Blade templates are also full of repetition: every non-raw echo opens with the same two braces, and a directive name such as "php" is contained in "endphp" and in the PHP open tag.

The clearest case is the @use test. It checks that the text under the alias span is "U". In the source used there, the class name ends in "User", so a "U" stands at offset 17 as well as at offset 25, where the alias is. An alias span starting at 17 with length one gives "U" today and the assertion is satisfied, although the span points into the class name.

The test for PHP context has the same hole. Its template has an echo, then PHP code that echoes a string holding two braces, then a second echo. The expected list ends with an opener and a closer after the PHP close tag. The real second opener is at offset 29 and the braces in the string are at 21. If that token carried a span at 21, its text would still be two braces and the list would still match, which is exactly the confusion the test means to rule out.

One remedy is to add a start offset to every tuple. I decide against it. The expectations would fill up with numbers that nobody can verify by eye, and changing one character near the front of the shared template would shift all of them. It would also mean rewriting every existing list, which risks weakening a check by accident while trying to strengthen it.

What I want instead is an expectation that looks like the template. If the source is printed with square brackets around each span, position and length are both visible, and a wrong span shows up as a bracket in the wrong place in the string comparison. For two adjacent echoes of $a, the expected tokens read as the template with each of the four delimiters bracketed, and no counting is needed.

So I add one routine, Mark, that walks a sequence of spans, copies the text between them unchanged and brackets the text under them. On top of it sit two thin helpers: MarkedTokens feeds it the token spans, each followed by its argument span when there is one, and MarkedInners feeds it the inner spans of the blocks. The @use test can call Mark directly, since it already holds its two spans.

Order needs a decision. The routine can sort the spans, or it can insist that they arrive in source order. Sorting would hide the very mistake I care about, because a misplaced span would only move a bracket and two overlapping spans would garble the output. I make it assert that each span starts no earlier than the end of the previous one, and name both offsets in the message. In the alias example, the class name ends at 21, so a span starting at 17 fails at once.

Some spans are legitimately absent. The @endif PHP block in the block parser test has null as its inner text, because the Blocks helper turns an invalid span into null. Mark skips invalid spans for the same reason. The tuple assertions still state that the inner is missing, so nothing is lost by leaving it out of the marked string. An empty but valid span would appear as a pair of brackets with nothing between them, which seems the honest picture.

For blocks I mark the inner span and not the outer one. A directive such as @if yields two blocks in the block parser test, and both have "@if" as their outer text, so outer spans overlap by design and cannot be drawn in one line. The inners do not: the directive block has the name, and the PHP block has the parenthesised condition after it. In the marked template that gives a bracketed "if" followed by a bracketed condition, which also shows that the name excludes the "@".

Square brackets are a safe marker only while no marked template contains them. None of the sources I mark has one, and I state the condition in the comment on the routine so that a later case with an array literal is not read wrongly. I do not distinguish argument brackets from token brackets. The tuple lists already say which text is an argument and which is a token, and a second kind of bracket would cost readability, since braces and parentheses are already part of Blade.

I keep every existing tuple assertion and place the marked form next to it. The two complement each other: the tuples hold the types, prefixes and suffixes, which the marked string does not show, and the marked string holds the positions. For the large shared template I add one marked expectation for tokens and one for inners. For the unclosed comment I mark both, so that the echo opener is shown after the word "open" and not at the start of the comment.

The new test is about repetition itself. It takes two equal echoes, two equal @if conditions around different markup, two equal component attributes and two lone "@" characters. With "a @ b @ c" and standalone tokens requested, both signs are bracketed; without the request, the text comes back unmarked. In the echo case the tuples repeat the same pair of delimiters, so a lexer that returned the first pair's spans twice would satisfy a tuple list, while Mark rejects it because the third span starts at 0 and the second ends at 8.

The expected strings for the existing templates follow from the tuples plus the only sensible position for each repeated piece. The new inputs reuse shapes that these tests already rely on, so I expect the present lexer and parser to satisfy them, but that still has to be checked by running the suite. If one fails, it would point to a span that the old checks let through. Beyond the helpers, the only other needs are the System.Text import for StringBuilder and a sentence in the header comment, which would otherwise describe only half of the approach.

@@ -3,10 +3,13 @@
  * spans and optional argument spans. BladeBlockParser pairs those tokens into classified blocks
  * that carry a PHP prefix and suffix. BladeBlockProjectionHelper then turns blocks into PHP text,
  * or reads class names from @use. The Tokens and Blocks helpers reduce results to tuples of type
- * and source text, so expected results can be written out literally.
+ * and source text, so expected results can be written out literally. Equal text can occur in
+ * several places, so MarkedTokens and MarkedInners show the same results in position: they give
+ * the source back with square brackets around each span.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renvilia.PHP.Blade;
 using Renvilia.PHP.Text;
 using Xunit;
@@ -42,6 +45,42 @@
                 .Select(b => (b.Classification, Text(source, b.OuterSpan), Text(source, b.InnerSpan), b.Prefix, b.Suffix))
                 .ToList();
 
+        /// <summary>
+        /// Gives the source back with "[" and "]" around each span, so that a span over the right
+        /// text in the wrong place is noticed. Invalid spans are left out. The spans must come in
+        /// source order without overlapping, and the source should hold no square brackets itself.
+        /// </summary>
+        static string Mark(string source, IEnumerable<Span> spans)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+
+            foreach (var span in spans.Where(s => s.IsValid))
+            {
+                Assert.True(span.Start >= position, $"The span at {span.Start} starts before {position}, where the previous one ends.");
+
+                result.Append(source, position, span.Start - position);
+                result.Append('[').Append(source, span.Start, span.Length).Append(']');
+                position = span.Start + span.Length;
+            }
+
+            return result.Append(source, position, source.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Marks each token, and after it the token's arguments if it has any.
+        /// </summary>
+        static string MarkedTokens(string source, bool allowStandaloneAtToken = false)
+            => Mark(source, BladeLexer.Tokenize(source, allowStandaloneAtToken)
+                .SelectMany(t => t.HasArgs ? new[] { t.Span, t.ArgsSpan } : new[] { t.Span }));
+
+        /// <summary>
+        /// Marks the inner span of each block. Outer spans are not marked, because the two blocks
+        /// of one directive share theirs.
+        /// </summary>
+        static string MarkedInners(string source)
+            => Mark(source, new BladeBlockParser(source).ResolveBlocks().Select(b => b.InnerSpan));
+
         [Fact]
         public void LexerTokenizesEchoesCommentsDirectivesAndPhp()
         {
@@ -58,6 +97,16 @@
                 (BladeTokenType.Tag, "@endphp", null),
                 (BladeTokenType.PhpOpen, "<?php", null), (BladeTokenType.PhpClose, "?>", null),
             }, Tokens(Template));
+
+            // The same tokens in position; the arguments of @if are marked apart from its name.
+            Assert.Equal(
+                "<div class=\"a\">[{{] $name [}}] [{!!] $html [!!}] [{{--] note [--}}]\n" +
+                "[@if] [($user->isAdmin())]\n" +
+                "<p>x</p>\n" +
+                "[@endif]\n" +
+                "[@php]\n$x = 1;\n[@endphp]\n" +
+                "[<?php] echo 1; [?>]</div>",
+                MarkedTokens(Template));
         }
 
         [Fact]
@@ -80,6 +129,16 @@
                 (BladeBlockType.Directive, "@endphp", "endphp", "", ""),
                 (BladeBlockType.PHP, "<?php echo 1; ?>", " echo 1; ", "\n", "\n"),
             }, Blocks(Template));
+
+            // "if" and "php" occur in other places too; each name is taken from its own directive.
+            Assert.Equal(
+                "<div class=\"a\">{{[ $name ]}} {!![ $html ]!!} {{--[ note ]--}}\n" +
+                "@[if] [($user->isAdmin())]\n" +
+                "<p>x</p>\n" +
+                "@[endif]\n" +
+                "@[php]\n$x = 1;\n@[endphp]\n" +
+                "<?php[ echo 1; ]?></div>",
+                MarkedInners(Template));
         }
 
         [Fact]
@@ -114,6 +173,37 @@
         }
 
         [Fact]
+        public void RepeatedTextIsReadWhereItStands()
+        {
+            // Equal echoes give equal tuples, so only their positions tell them apart.
+            const string echoes = "{{ $a }}{{ $a }}";
+            Assert.Equal("[{{] $a [}}][{{] $a [}}]", MarkedTokens(echoes));
+            Assert.Equal("{{[ $a ]}}{{[ $a ]}}", MarkedInners(echoes));
+
+            // Each directive keeps its own name and condition.
+            const string directives =
+                "@if($a)<b>1</b>@endif\n" +
+                "@if($a)<b>2</b>@endif";
+            Assert.Equal(
+                "[@if][($a)]<b>1</b>[@endif]\n" +
+                "[@if][($a)]<b>2</b>[@endif]",
+                MarkedTokens(directives));
+            Assert.Equal(
+                "@[if][($a)]<b>1</b>@[endif]\n" +
+                "@[if][($a)]<b>2</b>@[endif]",
+                MarkedInners(directives));
+
+            // Attribute arguments include the quotes, the inner span of the block does not.
+            const string components = "<x-alert :type=\"$type\" /> <x-alert :type=\"$type\" />";
+            Assert.Equal("<x-alert [:type]=[\"$type\"] /> <x-alert [:type]=[\"$type\"] />", MarkedTokens(components));
+            Assert.Equal("<x-alert :type=\"[$type]\" /> <x-alert :type=\"[$type]\" />", MarkedInners(components));
+
+            // Every lone "@" is a token when asked for, and none is otherwise.
+            Assert.Equal("a [@] b [@] c", MarkedTokens("a @ b @ c", allowStandaloneAtToken: true));
+            Assert.Equal("a @ b @ c", MarkedTokens("a @ b @ c"));
+        }
+
+        [Fact]
         public void HtmlAndPhpContextDecideWhatIsBlade()
         {
             // An "@" inside an unquoted attribute value is text, elsewhere it starts a directive.
@@ -122,11 +212,16 @@
             // Blade is not read inside PHP code.
             Assert.Equal(new[] { "{{", "}}", "<?php", "?>", "{{", "}}" },
                 Tokens("{{ $a }} <?php echo \"{{\"; ?> {{ $b }}").Select(t => t.Item2));
+            // The second opener is the one after the PHP code, not the one in the PHP string.
+            Assert.Equal("[{{] $a [}}] [<?php] echo \"{{\"; [?>] [{{] $b [}}]",
+                MarkedTokens("{{ $a }} <?php echo \"{{\"; ?> {{ $b }}"));
 
             // An unclosed comment makes no block; the text after it is read as usual.
             Assert.Equal(new[] { BladeTokenType.CommentOpen, BladeTokenType.ContentTextOpen, BladeTokenType.TextClose }, Tokens("{{-- open {{ $x }}").Select(t => t.Item1));
+            Assert.Equal("[{{--] open [{{] $x [}}]", MarkedTokens("{{-- open {{ $x }}"));
             // Only the echo after the unclosed comment becomes a block.
             Assert.Equal("{{ $x }}", Assert.Single(Blocks("{{-- open {{ $x }}")).Item2);
+            Assert.Equal("{{-- open {{[ $x ]}}", MarkedInners("{{-- open {{ $x }}"));
 
             // ":name" attributes are read on component tags only; the quoted value becomes PHP.
             const string component = "<x-alert :type=\"$type\" :dismissible class=\"a\" /> <div :x=\"1\">";
@@ -169,6 +264,8 @@
             Assert.True(alias.HasValue);
             Assert.Equal("U", alias.Name.Value);
             Assert.Equal("U", Text(source, alias.Span));
+            // "User" holds a "U" as well; the alias span is the one in the second argument.
+            Assert.Equal("@use('[App\\Models\\User]', '[U]')", Mark(source, new[] { className.Span, alias.Span }));
 
             // Without a comma there is no alias.
             const string plain = "@use(\"App\\User\")";
